Reading the version of a library file fails with an exception when the version marker is there but the data behind it cannot be used: the file ends before all values are present, or one of the version numbers is negative. One damaged or half-written library can then stop detection instead of being passed over. Such a file should count as having no version data, with a warning saying what is wrong. A file without usable data must also never show values from a file read earlier. Files whose version reads correctly today must keep giving the same result.

The reader does two things in sequence: it searches the file for a marker, then takes four version parts, a platform and a bitness from the bytes collected behind it. The weak point is the handover between them. SearchMagic returns true as soon as _data is not null, and its closing comment says outright that this holds even if the file ended before the whole payload was collected. Read takes that answer at face value, sets IsVersionPresent to true and starts calling ReadInt32.

If the file stops early, those calls run off the end of the memory stream and BinaryReader throws EndOfStreamException. The failure also leaves the object in a bad state. IsVersionPresent is already true by then, and depending on where the bytes run out, some properties are filled and others are not.

Take a file with 20 bytes after the marker. Today the four parts are read, Version is assigned, Platform is assigned from bytes 17 to 20, and then the read for Bitness throws. The caller gets an exception from an object that claims a version is present. With the new check, 20 is below the 24 bytes needed, SearchMagic warns with "20 of 24 bytes" and returns false, and Read ends normally with IsVersionPresent false, Version null and Bitness 0.

The second way in is a payload that is long enough but holds nonsense. The Version constructor with four arguments rejects negative numbers with ArgumentOutOfRangeException. Parts of 1, -1, 0 and 0 therefore throw today, again after IsVersionPresent has been set. Under the new lines the parts are tested before the constructor is called, the warning shows 1.-1.0.0 together with the payload in hex, and the file ends up as one without version data.

I want the length test to ask for exactly what is read, not for the full structure. VersionDataLength says 64, and demanding all of it would be the obvious shortcut, but it would turn away files that work now: with 30 bytes behind the marker all six values are there, and today they are read without trouble. So the limit is six times the size of an int, 24 bytes, kept in a private constant with a comment that explains it. A payload of exactly 24 bytes passes because the comparison is strictly less than.

The alternative is to wrap the parsing in a try block and catch the two exception types. I prefer not to. It would hide any other fault of the same type in that block, it would still need code to undo the properties assigned before the throw, and it could not say as clearly what was wrong. Both conditions are cheap to test up front, and each test sits where the facts are known: the length at the end of the search, the part values right after they are read.

The order of assignments in Read changes for the same reason. IsVersionPresent becomes true only as the last step, after Version, Platform and Bitness have their values. If anything unexpected does throw in between, the object no longer claims a version that it failed to read in full.

That leaves values from an earlier call. Nothing in the present Read clears Version, Platform or Bitness, so a reader used for a good file and then for one without a marker reports IsVersionPresent false next to the old version. Now that more files end up in the no-data case, this matters more, and I reset all four properties before the file is opened. One small consequence is that a failing File.OpenRead also leaves a reused reader empty rather than holding the previous result, which seems the more honest state. LibraryDetector makes a new LibraryVersionReader before it calls Read, so it gets clean properties either way.

For callers the visible difference is limited to the bad files. LibraryDetector tests IsVersionPresent before it compares the version, platform and bitness, so a damaged library should now follow whatever it does for a library without version data. I still have to check that no caller higher up relies on catching the exception to recognise a broken file, though that is probably not the case.

The bad cases should not be silent, because a library that is passed over without a word is hard to track down. Both therefore go through Log.Warning, which this class probably already uses for oddities during the search. I leave out a message number, since such numbers are probably handed out in one place and I do not want to take one that is in use. The truncation warning prints counts instead of a hex dump, because the marker may be the very last thing in the file and there would be nothing to dump.

I deliberately do not go on searching after an unusable block. A later, valid block in the same file would then be found, but the search would have to rewind over payload bytes it has already consumed, and that is a larger change in behaviour. Such a file throws today and will be reported as having no version data, which is already an improvement. Both comments on the search result have to say what true now means, because the old closing comment would be wrong.

Tests should pin down the boundaries: a marker with 0, 20 and 23 bytes behind it gives no version and no exception, while 24 and 30 bytes give the full set of values. A negative number in each of the four positions should be refused, and 0.0.0.0 should still be accepted, since zero is a legal part. One more test should read a good file and then a truncated one with the same reader, and expect a null Version, a Bitness of 0 and the default Platform.

@@ -46,10 +46,20 @@
 		public const int VersionDataLength = 64;
 
 		/// <summary>
+		/// Number of payload bytes that carry values: four version parts, the platform and the
+		/// bitness, each an Int32. Payload bytes after these are not interpreted.
+		/// </summary>
+		private const int UsedPayloadLength = 6 * sizeof(int);
+
+		/// <summary>
 		/// Bitness of the library, 0 when no version data was found.
 		/// </summary>
 		public int Bitness { get; private set; }
 
+		/// <summary>
+		/// True when the last file read has a marker followed by usable version data. When
+		/// false, Version is null and Platform and Bitness have their default values.
+		/// </summary>
 		public bool IsVersionPresent { get; private set; }
 		
 		public Version Version { get; private set; }
@@ -58,10 +68,15 @@
 
 		public void Read(string filename)
 		{
+			// Values of a file read earlier must not remain when this one has no usable data.
+			IsVersionPresent = false;
+			Version = null;
+			Platform = default(LibraryPlatform);
+			Bitness = 0;
+
 			using (Stream file = File.OpenRead(filename))
 			{
-				IsVersionPresent = SearchMagic(file);
-				if (IsVersionPresent)
+				if (SearchMagic(file))
 				{
 					_data.Position = 0;
 					BinaryReader r = new BinaryReader(_data);
@@ -75,9 +90,25 @@
 						d[i] = r.ReadInt32();
 					}
 					
-					Version = new Version(d[0], d[1], d[2], d[3]);
-					Platform = (LibraryPlatform)r.ReadInt32();
-					Bitness = r.ReadInt32();
+					// The Version constructor throws on negative parts, so data like that is
+					// treated as if there was no version data at all.
+					if (Array.TrueForAll(d, part => part >= 0))
+					{
+						Version = new Version(d[0], d[1], d[2], d[3]);
+						Platform = (LibraryPlatform)r.ReadInt32();
+						Bitness = r.ReadInt32();
+
+						// Set last, when all values are known.
+						IsVersionPresent = true;
+					}
+					else
+					{
+						Log.Warning(
+							"Version marker found but the version is not valid: {0}\n" +
+							"- version data:\n" +
+							"{1}",
+							string.Join(".", d), _data.ToArray().ToHex());
+					}
 				}
 			}
 		}
@@ -89,6 +120,10 @@
 		/// <param name="file">
 		/// File open for reading.
 		/// </param>
+		///
+		/// <returns>
+		/// True if a marker was found and all payload bytes that carry values follow it.
+		/// </returns>
 		private bool SearchMagic(Stream file)
 		{
 			// The search state survives across buffer reads, so a marker split over two 16 KiB
@@ -176,9 +211,24 @@
 				_offset += r;
 			}
 
-			// The result is true once a marker matched, even if the file ended before the whole
-			// payload was collected.
-			return _data != null;
+			if (_data == null)
+			{
+				return false;
+			}
+
+			// The file may end before the whole payload was collected. That is accepted as long
+			// as the bytes that carry values are complete.
+			if (_data.Length < UsedPayloadLength)
+			{
+				Log.Warning(
+					"Version marker found but the file ends inside the version data: " +
+					"{0} of {1} bytes present.",
+					_data.Length, UsedPayloadLength);
+
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
